A handler that should react to any hold on a table has to be attached to TableMouseHold and TableTouchHold separately, and one for any order item deletion to OrderItemDelete and OrderItemDeleteByCode. Missing one half, on subscribing or unsubscribing, goes unnoticed: one way of acting is ignored, or a handler stays attached to a static event. Please let subscribers use a single event, TableAnyHold for holds and OrderItemAnyDelete for deletions, with one subscribe and one unsubscribe covering both sources. Provide the usual assembly-internal preview counterparts too. The four existing events must keep working as they do now.

Every event here is stored under its own key in a shared registry. The accessors hand the subscriber to AddHandler or RemoveHandler with that key, and raising passes the same key along. That keeps events cleanly apart, but it also means two events that amount to the same thing for a subscriber share nothing. TableMouseHold and TableTouchHold both carry an ITableModel and have the same shape, yet the touch variant sits under TableTouchHoldKey. OrderItemDeleteByCode likewise has a separate key from OrderItemDelete, so the two are subscribed to independently.

The separation is right for code that cares about the difference. It is awkward for code that does not, because such code has to know that both events exist and write the subscription twice and the removal twice. Nothing ties the halves together. If the touch half is forgotten, the handler simply never runs for touch. If one half of the removal is forgotten, a static event probably keeps the subscriber alive and keeps calling it after it should be gone.

I want a combined event for each pair whose accessors do nothing but forward to the two events it covers. TableAnyHold adds the delegate to TableMouseHold and to TableTouchHold, and removes it from both. OrderItemAnyDelete does the same over OrderItemDelete and OrderItemDeleteByCode. Events with custom accessors can be used with += and -= inside their own class like any others, so the forwarding goes through the existing accessors and the registry needs no new concept.

The alternative the file suggests is to follow the pattern fully: a new key per combined event, with the On methods of both sources raising it as well. I reject that because each source has several On overloads, and every one of them would need a second raise. Whoever adds an overload later could forget it, and I would have to decide whether combined handlers run before or after the specific ones. Forwarding at subscription time avoids all of that, since the handler is registered directly under the keys that are already raised.

Putting both members of a pair under one shared key would be shorter still, but it would destroy the distinction. A handler on TableMouseHold alone would start receiving touch holds, and existing subscribers must not see that. With forwarding, the four current events keep their keys and accessors untouched, and a handler attached to only one of them is still attached to only that one.

Take a handler H that is attached today with TableMouseHold += H. Raising the mouse event for a table reaches H, while raising the touch event for the same table looks under TableTouchHoldKey, where H is not registered, so H does not run. With TableAnyHold += H, the delegate is registered under both keys, and either raise reaches it once. After TableAnyHold -= H, it is taken out of both, and neither raise reaches it.

The deletion pair behaves the same way with plain RoutedEventArgs. A handler on OrderItemDelete alone misses a raise of OrderItemDeleteByCode today; attached through OrderItemAnyDelete it receives both. The payload type matches within each pair, ModelEventArgs of ITableModel for holds and RoutedEventArgs for deletions, so no conversion or wrapper delegate is involved. That matters for removal, because the very delegate the subscriber passes in is the one handed to both underlying events, and the same delegate can be found again.

Some consequences belong in the comments or need checking. The combined events have no key and no On method, so a raiser still chooses one of the specific events, and the opening comment has to say that they are the exception to the key rule. The arguments do not reveal which source fired, so code that needs to know should stay on the specific event. If one touch gesture also leads to a mouse hold being raised, a combined handler runs twice; whether the views do that still has to be checked. It would be equally true of a handler attached to both events by hand.

The file pairs public events with internal Preview twins, so I give the combined events twins too, forwarding to the two existing preview events. That keeps preview handlers in the preview store and never mixes them with the public ones. The summaries of TableMouseHold and OrderItemDeleteByCode are where a reader learns that the pair is split, so they should point to the combined event.

A test should attach one counting handler through TableAnyHold, raise a mouse hold and a touch hold, and expect two calls, then detach once and expect no more from either. The deletion pair deserves the same test. Another should attach to TableMouseHold only and confirm that a touch hold still leaves it silent, which pins the separation I mean to preserve.

@@ -3,7 +3,9 @@
  * its own delegate field; each is stored under a per-event key in a shared registry. Each public
  * event's add and remove accessors pass the subscriber to AddHandler or RemoveHandler with that
  * key, and a matching internal Preview event registers under the same key through the preview
- * helpers. Events are raised through the On methods, which pass the key, the event name as a
+ * helpers. The combined events TableAnyHold and OrderItemAnyDelete are the exception: they have
+ * no key and no On method of their own, and their accessors go through the two events they cover.
+ * Other events are raised through the On methods, which pass the key, the event name as a
  * string, the sender and an argument object to RaiseEvent, or to RaiseRoutedEvent<T> when WPF
  * RoutedEventArgs arrive for a model-typed event. Most model-typed events have three On overloads
  * (model, routed args, sender only), and plain events have two.
@@ -251,7 +253,7 @@
 
 		/// <summary>
 		/// Carries an ITableModel. TableTouchHold below has the same shape but is registered under
-		/// its own key field, TableTouchHoldKey.
+		/// its own key field, TableTouchHoldKey. TableAnyHold covers both with one subscription.
 		/// </summary>
 		public static event EventHandler<ModelEventArgs<ITableModel>> TableMouseHold
 		{
@@ -324,6 +326,30 @@
 
 		#endregion
 
+		#region TableAnyHold
+
+		/// <summary>
+		/// Combined event over TableMouseHold and TableTouchHold: its handlers run when either of
+		/// the two is raised. It has no key and no On method, so raise one of those two instead.
+		/// The arguments do not tell which of them was raised.
+		/// </summary>
+		public static event EventHandler<ModelEventArgs<ITableModel>> TableAnyHold
+		{
+			add { TableMouseHold += value; TableTouchHold += value; }
+			remove { TableMouseHold -= value; TableTouchHold -= value; }
+		}
+
+		/// <summary>
+		/// Forwards to the two Preview events, so these handlers stay apart from the public ones.
+		/// </summary>
+		internal static event EventHandler<ModelEventArgs<ITableModel>> PreviewTableAnyHold
+		{
+			add { PreviewTableMouseHold += value; PreviewTableTouchHold += value; }
+			remove { PreviewTableMouseHold -= value; PreviewTableTouchHold -= value; }
+		}
+
+		#endregion
+
 		#region ChooseAnotherAlertedOrder
 
 		/// <summary>
@@ -527,7 +553,7 @@
 
 		/// <summary>
 		/// Separate key from OrderItemDelete, so the two delete events are subscribed to
-		/// independently.
+		/// independently. OrderItemAnyDelete below covers both with one subscription.
 		/// </summary>
 		public static event EventHandler<RoutedEventArgs> OrderItemDeleteByCode
 		{
@@ -550,6 +576,30 @@
 		public static void OnOrderItemDeleteByCode(object sender)
 		{
 			RaiseEvent(OrderItemDeleteByCodeKey, "OrderItemDeleteByCode", sender, RoutedEventArgsEmpty);
+		}
+
+		#endregion
+
+		#region OrderItemAnyDelete
+
+		/// <summary>
+		/// Combined event over OrderItemDelete and OrderItemDeleteByCode: its handlers run when
+		/// either of the two is raised. Like TableAnyHold it has no key and no On method, and the
+		/// arguments do not tell which of the two was raised.
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> OrderItemAnyDelete
+		{
+			add { OrderItemDelete += value; OrderItemDeleteByCode += value; }
+			remove { OrderItemDelete -= value; OrderItemDeleteByCode -= value; }
+		}
+
+		/// <summary>
+		/// Forwards to the two Preview events, so these handlers stay apart from the public ones.
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewOrderItemAnyDelete
+		{
+			add { PreviewOrderItemDelete += value; PreviewOrderItemDeleteByCode += value; }
+			remove { PreviewOrderItemDelete -= value; PreviewOrderItemDeleteByCode -= value; }
 		}
 
 		#endregion
